The effects volume is only kept inside the loaded sound buffers, not by the sound player. When a sound is played straight from a file path, its new buffer starts at full volume and ignores the level the game set. That file then sounds much louder than the preloaded effects. If none of the effect files load, a volume set by the game is silently lost and reading it back gives 0. The volume should be remembered by the player and applied to every sound it plays, whether preloaded or played by path.

The `Volume` property has no storage of its own. The getter loops over `fxs` and returns the `Volume` of the first non-null buffer, or 0 if every slot is null. The setter writes the value into every non-null buffer. So the only record of the chosen level is whatever the loaded buffers happen to hold.

That works while at least one preloaded buffer exists and only preloaded effects are played. It breaks in two places. First, `Play( string path )` builds a fresh `SecondaryBuffer` from disk and calls `Play( 0, 0 )` on it straight away. A new DirectSound buffer starts at volume 0, which means no attenuation. The game sets `Volume` to -1500 right after constructing the player, yet anything played through the path overload comes out at full level. Second, the constructor turns any load failure into a null slot. If all the effect files are missing, the setter has nothing to write into. The -1500 is dropped, and the getter reports 0 as if the volume were at maximum.

For example, take the game's own sequence: construct, then set `Volume = -1500`, then call `Play("...")`. Today the path-played buffer plays at 0, while preloaded effects play at -1500. With the fix, both play at -1500. Now take the same sequence with an empty sound directory. Today `Volume` reads back as 0. With the fix, it reads back as -1500, and a later path play is attenuated as asked.

The cause is that state lives in the wrong place, so I give the class a private `volume` field, starting at 0. That matches what freshly created buffers hold, so nothing changes for callers who never set the volume. The getter returns the field. The setter still pushes the value into every loaded buffer, then records it. `Play( string path )` sets `snd.Volume` from the field before starting playback. `Play( SFX effect )` already reassigns the buffer's volume before playing; I point it at the field instead of the property, which reads the same value without the loop.

I considered keeping the getter's "first loaded buffer" logic and only patching `Play( string path )` to read `Volume`. That would fix the loud path playback only when some effect loaded. It would still lose the level when none did, so the property would keep lying about its own value. A single field is the smaller and more honest fix. The getter's comment claims the first loaded buffer stands for all and that 0 comes back when none are loaded. Both claims stop being true, so the comment goes. The comment in `Play( string path )` gets a note that the new buffer receives the current volume.

Ordering in the setter matters for exceptions. DirectSound rejects out-of-range volumes when they are assigned to a buffer. I apply the value to the buffers first and only then store it. An invalid value therefore throws exactly as it does today, and the stored level stays at the last good one whenever at least one buffer is loaded. With no buffers loaded, an out-of-range value is stored unchecked and would only surface when `Play( string path )` assigns it. Today that value would simply vanish. I accept this, since the game passes -1500, which is in range.

Nothing else needs to change. The constructor's buffers start at 0, and so does the field. The `SFX` enum, the constructor signature and both `Play` overloads keep their shapes, so the calls made by the game, the entity manager and the player compile and behave as before, apart from the intended volume behaviour. A test should pin down three cases. Setting `Volume` with no loaded buffers reads back the same value. A sound played by path gets the set volume instead of 0. Preloaded effects still play at the set level.

@@ -29,24 +29,26 @@
 		/// </summary>
 		private SecondaryBuffer[] fxs;
 		/// <summary>
+		/// Текущая громкость (0 - без ослабления)
+		/// </summary>
+		private int volume = 0;
+		/// <summary>
 		/// Громкость
 		/// </summary>
 		public int Volume
 		{
 			get 
 			{
-				// All buffers are set together, so the first loaded buffer's volume stands for
-				// all; 0 is returned when none loaded.
-				for( int i=0; i<fxs.Length; ++i )
-					if( fxs[i] != null )
-						return fxs[i].Volume; // return any value
-				return 0;
+				// The level is kept here rather than in the buffers, so it survives even
+				// when no effect file could be loaded.
+				return volume;
 			}
 			set
 			{
 				for( int i=0; i<fxs.Length; ++i )
 					if( fxs[i] != null )
 						fxs[i].Volume = value;
+				volume = value;
 			}
 		}
 		/// <summary>
@@ -80,8 +82,10 @@
 		/// <param name="path">Путь и имя файла</param>
 		public void Play( string path )
 		{
-			// A new buffer is created from disk on every call.
+			// A new buffer is created from disk on every call; it gets the current volume
+			// so that it plays at the same level as the preloaded effects.
 			SecondaryBuffer snd = new SecondaryBuffer( path, dev );
+			snd.Volume = volume;
 			snd.Play( 0, 0 );
 		}
 		/// <summary>
@@ -94,7 +98,7 @@
 				return;
 			if( fxs[(int)(effect)] == null )
 				return;
-			fxs[(int)(effect)].Volume = Volume;
+			fxs[(int)(effect)].Volume = volume;
 			fxs[(int)(effect)].Play( 0, 0 );
 		}
 	}
